Starting a reader firmware update means handing over the raw protocol codes for baud rate and frame length. Nothing stops a wrong code, or a reader number outside 1 to 3, from going straight into the command, and the restart command has the same gap for its reader number. We want to start an update by giving the baud rate in bits per second and the frame length in bytes, and to have unsupported values refused before any update or restart command is built. Existing callers that pass codes must keep working unchanged.

The constructor of UpdateReaderFirmwarePacket copies readerNumber, buadrate and frameLength directly into Command, and its own comment admits that the arguments go in unchecked. The caller therefore has to know that the baud argument is a code rather than a rate, and that the frame length argument is 0x80 or 0x40, standing for 128 or 64 times 256. All of these parameters are plain bytes, so the compiler cannot tell a correct code from any other number. RestartReaderPacket is in the same position: its table says NN is 1 to 3, yet any byte lands in the third position.

The natural mistake is to start from a real rate and cast it. A variable holding 115200 cast to byte in an unchecked context gives 0x00, because the low eight bits of that number are zero; the same happens to 19200, 921600 and a frame length of 32768. With address 1 and reader 2, those casts make the present constructor build 30 01 02 00 05 05 00, which looks like a command but carries no documented baud or frame code. Firmware updating is a poor place to discover that, since the error would only show once a device reacts to it, or fails to.

I want an entry point that speaks in real units and owns the translation. ForReader on the update packet takes the rate in bits per second and the frame length in bytes, maps 19200, 115200 and 921600 to 0x06, 0x08 and 0x09, and divides the frame length by 256. With address 1, reader 2, 115200 and 32768 it yields 30 01 02 08 05 05 80. The baud mapping follows the table in the constructor's comment. That table writes the frame length only as a multiple of 256; I read the unit as bytes, which is probably right, but it deserves a check against the protocol document.

Overloading the constructor with int parameters is the obvious alternative, and I reject it. A caller writing the literal 0x08 for the baud code binds to the byte constructor today through a constant conversion, but an int overload would be the better match and would start treating 8 as a rate. Enum parameters are safer, though a literal 0 converts to both an enum and a byte and could make a call ambiguous. A named static method leaves overload resolution for existing calls alone.

Putting the checks into the constructors themselves would also be shorter, but then code that passes unusual bytes today would begin to throw. I keep both constructors exactly as they behave now and only extend the comment so that it points to the checked route. The restart packet gets its own ForReader, so both commands that address a single reader can be built with the same guarantee, and they share CheckReaderNumber so the 1 to 3 limit has one home in code.

Refusal is an ArgumentOutOfRangeException carrying the parameter name and the offending value, which needs the System namespace imported. The arguments are evaluated left to right, so a bad reader number is reported before a bad rate, and a bad rate before a bad frame length. Frame lengths are compared against the two exact products before the division, so 16385 is refused rather than rounded down to 0x40, and the cast to byte never sees anything above 128.

Tests should pin the full command bytes for each of the three rates and both frame lengths, and show that readers 0 and 4 are refused by both factories while 1 and 3 pass. A raw code such as 8 given as a rate should be refused too. One more case should confirm that the byte constructors still place their arguments untouched, for example restarting reader 0 directly still gives 30 03 00 03.

@@ -1,3 +1,4 @@
+using System;
 using MelsaNia.MelsaNiaRun.Packets;
 
 namespace MelsaNia.MelsaNiaRun.Objects.Version39.Packets
@@ -7,7 +8,7 @@
         internal UpdateReaderFirmwarePacket(byte address, byte readerNumber, byte buadrate, byte frameLength)
         {
             // Arguments go into the command unchecked; the caller must pass NN 1–3, a baud code
-            // from the table and a frame length code.
+            // from the table and a frame length code. ForReader takes plain values and checks them.
             Address = address;
             //CMD1 | CMD2 | 僅支援讀卡機的地址 0xF1 固定為 0x05 | [密碼] | 更新韌體之讀卡機地址_aNN | 表示更新韌體之基本參數 NN=1 ～ 3 | 表示更新韌體之鮑率代號 | 表示更新韌體之檔案分割大小 | [更新韌體檔之內容] | 檢查碼
             //48 01 NN BR 05 05 PS [一連串的檔案內容] BCC
@@ -20,6 +21,41 @@
             //0x05       |      1       | 0x05
             //PS         |      1       | frame length (128, 64) x256 | (bits: 0x80, 0x40) x256
             Command = new byte[] { 0x30, 0x01, readerNumber, buadrate, 0x05, 0x05, frameLength };
+        }
+
+        /// <summary>
+        /// Takes the baud rate in bits per second and the frame length in bytes, and translates
+        /// both into protocol codes. Throws ArgumentOutOfRangeException for unsupported values.
+        /// </summary>
+        internal static UpdateReaderFirmwarePacket ForReader(byte address, byte readerNumber, int baudRate, int frameBytes)
+        {
+            return new UpdateReaderFirmwarePacket(address, CheckReaderNumber(readerNumber), BaudRateCode(baudRate), FrameLengthCode(frameBytes));
+        }
+
+        internal static byte CheckReaderNumber(byte readerNumber)
+        {
+            if (readerNumber < 1 || readerNumber > 3)
+                throw new ArgumentOutOfRangeException("readerNumber", readerNumber, "Reader number must be 1 to 3.");
+            return readerNumber;
+        }
+
+        private static byte BaudRateCode(int baudRate)
+        {
+            switch (baudRate)
+            {
+                case 19200: return 0x06;
+                case 115200: return 0x08;
+                case 921600: return 0x09;
+                default: throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be 19200, 115200 or 921600.");
+            }
+        }
+
+        private static byte FrameLengthCode(int frameBytes)
+        {
+            // PS counts blocks of 256 bytes; only 64 and 128 blocks are defined.
+            if (frameBytes != 64 * 256 && frameBytes != 128 * 256)
+                throw new ArgumentOutOfRangeException("frameBytes", frameBytes, "Frame length must be 16384 or 32768 bytes.");
+            return (byte)(frameBytes / 256);
         }
     }
 
@@ -55,5 +91,13 @@
             //0x03     |      1       | 0x03
             Command = new byte[] { 0x30, 0x03, readerNumber, 0x03 };
         }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the reader number is 1 to 3.
+        /// </summary>
+        internal static RestartReaderPacket ForReader(byte address, byte readerNumber)
+        {
+            return new RestartReaderPacket(address, UpdateReaderFirmwarePacket.CheckReaderNumber(readerNumber));
+        }
     }
 }
